Buying a zone leaves too little in the log to diagnose problems. A failure whose reply carries no locaId logs an empty value and nothing else the server sent. A success logs nothing about zones, even though the account's zone map is replaced and zones can silently disappear. Failures should show what the server returned, and successes should show which zones were gained or lost.

Both outcomes of a purchase are hard to read from the log today. In HandleErrorResponse the only output is the locaId taken from response.Errors. If the server sends some other kind of error, GetString probably gives null, and the line ends right after "response - ". In HandleSuccessResponse the zones from the reply are assigned straight over UserAccount.Zones, and the comment there already says that zones missing from the reply are no longer in the account. That is the outcome most worth knowing about, yet nothing there records it.

For the failure, I read locaId first, log "(missing)" when it is null or empty, and add the JSON of the whole Errors object. Take errors of {"error":"timeout"}: the present line gives "response - " and nothing useful, while the new one gives "response - (missing)" followed by "errors - " and that JSON. With a locaId of "SESSION EXPIRED" the first two lines of the text read as they do now, with the errors line after them. The placeholder lives in its own variable, because the Failure message must keep carrying the real locaId, null included. Substituting it into locaId itself would leak log wording to listeners.

For the success, I compare the two maps by key just before the assignment, while the account still holds its old one. Logging only the new map's size would be simpler, but one zone gained and one lost would then look like no change. Suppose the account holds A and B and the reply holds A and C. Today that passes without a trace; now a normal entry shows zones going 2 -> 2 with C added, and a warning names B as dropped. If the reply holds A, B and C, there is only the normal entry, 2 -> 3 with C added. A lost zone gets a warning because it deserves attention, though the replacement still goes ahead: the server's map stays the authority, and this work only reports.

The comparison must never break a purchase that works now. An account may have no zone map yet, and the deserialized one could in principle be null, so either case produces a warning saying which side is missing and returns before touching any keys. The comparison looks at keys only. If the map also lists zones that are still locked, a purchase could change a ZoneInfo without adding a key, and the entry would then show zero added. I accept that, since I would have to check ZoneInfo's contents before reporting on them. The session id stays out of the text I compose.

A test should pin down that a failure without a locaId logs the placeholder and the errors JSON while the published message still holds the original value. For successes it should cover a dropped key producing the warning, a purely growing map producing none, and a null map on the account still ending with the server's zones assigned.

@@ -38,10 +38,11 @@
 
         protected override void HandleErrorResponse(LogEventResponse response)
         {
-            // The locaId is logged as an error before it is read into the variable below and
-            // passed on.
-            Debug.LogError("BuyZoneCommand - HandleErrorResponse\nresponse - " + response.Errors.GetString("locaId"));
             string locaId = response.Errors.GetString("locaId");
+            // Not every error has a locaId, so the log marks a missing one and adds the raw
+            // errors. The placeholder is for the log only.
+            string loggedLocaId = string.IsNullOrEmpty(locaId) ? "(missing)" : locaId;
+            Debug.LogError("BuyZoneCommand - HandleErrorResponse\nresponse - " + loggedLocaId + "\nerrors - " + response.Errors.JSON);
             // The Failure message carries the locaId so listeners can show or branch on the
             // specific error.
             MessengerHub.Publish(new BuyZoneMessage.Failure(this, locaId));
@@ -54,9 +55,34 @@
             }
         }
 
+        // Logs how the server's zone map differs from the account's. Zones that the reply lacks
+        // are logged as a warning, because replacing the map drops them.
+        private void LogZoneChanges(IDictionary<string, ZoneInfo> oldZones, IDictionary<string, ZoneInfo> newZones)
+        {
+            if (oldZones == null || newZones == null)
+            {
+                Debug.LogWarning("BuyZoneCommand - HandleSuccessResponse\nzones not compared, no map in - " + (newZones == null ? "reply" : "account"));
+                return;
+            }
+
+            List<string> added = new List<string>(newZones.Keys);
+            added.RemoveAll(oldZones.ContainsKey);
+            List<string> dropped = new List<string>(oldZones.Keys);
+            dropped.RemoveAll(newZones.ContainsKey);
+
+            Debug.Log("BuyZoneCommand - HandleSuccessResponse\nzones - " + oldZones.Count + " -> " + newZones.Count
+                + "\nadded (" + added.Count + ") - " + string.Join(", ", added.ToArray()));
+            if (dropped.Count > 0)
+            {
+                Debug.LogWarning("BuyZoneCommand - HandleSuccessResponse\ndropped (" + dropped.Count + ") - " + string.Join(", ", dropped.ToArray()));
+            }
+        }
+
         protected override void HandleSuccessResponse(LogEventResponse response)
         {
             Dictionary<string, ZoneInfo> zones = GetZonesFromResponse(response);
+            // Compared here, while the account still holds its old map.
+            LogZoneChanges(UserAccount.Zones, zones);
             // The whole dictionary is replaced, so zones missing from the reply are no longer in
             // the account.
             UserAccount.Zones = zones;
